The attribute collection can be read by internal name but only changed by item or position. To swap an attribute for a new one with the same name, a caller has to look it up, remove it and add the replacement, which moves it to the end of an ordered list that is also written to XML. Let callers replace or add an attribute by internal name with its place kept, reject an assignment whose attribute carries a different name, and test for, locate and remove attributes by internal name. Existing members must behave as they do now.

The collection presents itself as an ordered list that can be reached by position or by internal name, but the name side is read-only. The string indexer has only a getter, TryGetValue hands back an entry, and everything that changes the list, apart from Clear, wants either an item or an integer index. A caller who thinks in names has to translate to an object or a position first.

The awkward case is replacement. Add throws when any entry already has the incoming InternalName, so a caller cannot simply add the new value over the old one. The natural sequence is to find the old entry, call Remove on it and then call Add. CAMAttributes does this with its effective attributes: it removes the existing one if there is one, then adds the new one.

That sequence loses the position. Take entries named Power, Speed, Depth in that order. Replacing Speed by removing and adding gives Power, Depth, Speed. Since the class also reads and writes its entries as child elements of an XML element, that shuffle probably reaches the saved output as well, turning a change of one value into a change of order.

Keeping the place is possible today, for instance by fetching the old object, asking IndexOf for its position and assigning through the integer index. That is three steps, and the integer setter performs no name check, so a slip there can quietly plant a second entry with a name that is already present. I want the safe route to be the short one.

The string indexer is the obvious home for this, because reading by name already lives there. I give it a setter: if the name is found, the value goes into that slot; if not, it is appended. With the same three entries, assigning a new Speed attribute leaves Power, Speed, Depth with the middle object swapped. Assigning an attribute named Focus under the key Focus gives Power, Speed, Depth, Focus.

The key and the attribute both carry a name, so they can disagree. Storing an attribute called Depth under Speed would drop Speed and create a second Depth, which is exactly the duplicate Add guards against. I throw an ArgumentException before touching the list in that case. Renaming the attribute to fit the key would be worse, since it would alter an object the caller may hold elsewhere.

I considered making Add replace instead of throw. Callers may depend on that rejection to catch a mistake, and its message is part of what they see today, so Add keeps its code. It only gains a comment saying where to go when replacement is what the caller wants, because the exception on its own does not point anyone there.

The getter also stays exactly as it is. It uses First, which throws InvalidOperationException when the name is absent, and its comment documents that. The asymmetry with a setter that appends is the same one a standard dictionary has, so it should surprise nobody, but I spell it out in the summary since the two halves now treat a missing name differently.

The setter needs the position of a name, and so would any caller who wants to insert next to a known attribute. I make that lookup a public method, IndexOfName, returning the first match or -1 through FindIndex. ContainsName is then a one-line question on top of it, for callers who do not need the entry and would otherwise declare an out variable just to discard it.

TryGetValue can share the same lookup, so the rule for what counts as a match does not drift between members. FindIndex scans from the front with the same equality on InternalName that FirstOrDefault applies now, so the entry found is the same one. A miss still sets attr to null and returns false, and a hit still returns true.

I choose distinct method names rather than string overloads of Contains, IndexOf and Remove. With overloads, a call passing a bare null to any of them would become ambiguous between a string and a CAMAttribute and stop compiling. Separate names avoid that, and they make it plain at the call site whether an object or a name decides the match.

Duplicates need a decision, because the XML constructor and Insert can let them in. Suppose the list holds Power, Speed, Power. Today, looking up Power and passing the result to Remove normally leaves Speed, Power, and TryGetValue still finds the name. RemoveByName uses RemoveAll instead, leaving just Speed and returning true, so the name is really gone afterwards. For a name that is not there it returns false and changes nothing.

The setter is more restrained with duplicates: it replaces only the first match and leaves later ones alone. Every by-name read takes the first match, so the new value is what callers get back. Deleting other entries as a side effect of an assignment seems too much, and someone who wants them gone can call RemoveByName first, accepting that the new entry is then appended.

Tests should pin the order after assigning to a middle entry, the append for an unknown name, and the ArgumentException on mismatched names with the list unchanged afterwards. For a list with a repeated name, they should check that assignment touches only the first match, that IndexOfName reports its position, and that RemoveByName clears them all. A check that Add still refuses a present name and that the string getter still throws for an absent one guards the existing contract.

@@ -2,9 +2,11 @@
  * Holds an ordered list of CAMAttribute objects that can be reached by position or by internal
  * name, and reads and writes them as child "Attribute" elements of an XML element. Add is the one
  * member that rejects a second entry whose internal name is already present. The XML constructor,
- * Insert and the index setter put items straight into the list without that check. The string
- * indexer and TryGetValue both take the first match by InternalName, so they agree on which entry
- * wins if duplicates are present.
+ * Insert and the integer index setter put items straight into the list without that check.
+ * Assigning through the string indexer replaces an entry where it stands, or appends it when the
+ * name is new, so it never creates a duplicate. The string indexer, TryGetValue, ContainsName and
+ * IndexOfName all take the first match by InternalName, so they agree on which entry wins if
+ * duplicates are present. RemoveByName takes out every match.
  */
 using MiteVex.LaserTools.Core;
 using System.Collections.Generic;
@@ -45,12 +47,30 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException from First when no entry has this internal name; use
-        /// TryGetValue when absence is expected.
+        /// Reading throws InvalidOperationException from First when no entry has this internal name;
+        /// use TryGetValue when absence is expected.
+        /// Assigning replaces the first entry with this internal name and keeps its position, or
+        /// appends the attribute when the name is not present yet. The assigned attribute must carry
+        /// the same internal name, otherwise an ArgumentException is thrown and the list is left as
+        /// it was.
         /// </summary>
         public CAMAttribute this[string internalAttrName]
         {
             get { return m_Values.First(a => a.InternalName == internalAttrName); }
+            set
+            {
+                if (value.InternalName != internalAttrName) throw new System.ArgumentException("Internal name of the attribute differs from the name it is assigned to.", nameof(value));
+
+                int index = IndexOfName(internalAttrName);
+                if (index < 0)
+                {
+                    m_Values.Add(value);
+                }
+                else
+                {
+                    m_Values[index] = value;
+                }
+            }
         }
 
         public int Count
@@ -58,6 +78,10 @@
             get { return m_Values.Count; }
         }
 
+        /// <summary>
+        /// Appends the attribute and throws when its internal name is already present. To replace an
+        /// existing attribute in place, assign through the string indexer instead.
+        /// </summary>
         public void Add(CAMAttribute item)
         {
             if (m_Values.Any(a => a.InternalName == item.InternalName)) throw new System.Exception("Collection already contains attribute with same internal name.");
@@ -69,6 +93,14 @@
             m_Values.Clear();
         }
 
+        /// <summary>
+        /// Tells whether any entry has this internal name, whichever object carries it.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         public bool Contains(CAMAttribute item)
         {
             return m_Values.Contains(item);
@@ -76,8 +108,9 @@
 
         public bool TryGetValue(string name, out CAMAttribute attr)
         {
-            attr = m_Values.FirstOrDefault(item => item.InternalName == name);
-            return attr != null;
+            int index = IndexOfName(name);
+            attr = index < 0 ? null : m_Values[index];
+            return index >= 0;
         }
 
         public void CopyTo(CAMAttribute[] array, int arrayIndex)
@@ -95,6 +128,14 @@
             return m_Values.IndexOf(item);
         }
 
+        /// <summary>
+        /// Position of the first entry with this internal name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return m_Values.FindIndex(a => a.InternalName == name);
+        }
+
         public void Insert(int index, CAMAttribute item)
         {
             m_Values.Insert(index, item);
@@ -108,6 +149,15 @@
         public bool Remove(CAMAttribute item)
         {
             return m_Values.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every entry with this internal name, so the name is no longer present afterwards
+        /// even if the list held duplicates. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            return m_Values.RemoveAll(a => a.InternalName == name) > 0;
         }
 
         public void RemoveAt(int index)
